Classes derived from BookmarkFactoryStubLoader cannot tune how ReplaceTemplate lays out its two strings. Outside Quick mode the shift between the left and the right string is fixed at 8, in Quick mode it is fixed at 0, and dataHeader always runs straight into reasonMap. Whoever wants slightly different proportions, or a gap between those two parts, has to write the drawing again. Let a derived class choose each shift and the text between dataHeader and reasonMap. That text should appear only when both parts are non-empty. Tiles that choose nothing must draw exactly as they do today.

ReplaceTemplate settles three local values before it draws: left, rivr and down. In Quick mode the strings are the first two elements of activeFont and down is 0. Otherwise left is dataHeader followed directly by reasonMap, rivr is previousData and down is 8. Everything about the proportions of the pair therefore hangs on two literals and one format string, all inside the method body.

The method is protected but not virtual, so a derived class can call it but cannot vary it. To use a shift of 4, or to put a space after dataHeader, such a class would have to repeat both TestMethod calls and remember the CloneServer call that ends the method. That is a lot of copied drawing code for one number or one character, and the copy would drift whenever this layout is touched.

Making ReplaceTemplate itself virtual would be the smallest change, but it would only legalise that copying. Extra constructor parameters are another route, but the constructor already takes seven values and merely passes them to the base class. Settable properties have a timing problem: a value assigned after construction has no effect on anything already drawn, so a redraw would be needed as well. Overridable read-only properties avoid all this. They hold no state, and they give the right answer even if the base class happens to draw during construction, provided the override returns a plain constant.

I want three of them: PairShift returning 8, QuickPairShift returning 0 and PairSeparator returning string.Empty. Two separate shifts are better than one because the present code treats the modes differently, and a single property would force an override to check valuesMap again just to leave Quick mode alone. With the defaults, down gets the same numbers as now in both modes.

The comment above the right-hand call gives a handy example. With optionsMap at 40 and down at 8, the left call gets 48, the right call gets 32 and the second argument of the right call is firstPath + 8. A class that overrides PairShift with 4 gets 44, 36 and firstPath + 4 from the same arithmetic. A negative shift also makes sense: -8 gives 32 on the left, 48 on the right and firstPath - 8. I will add that case to the comment, since until now down could never be negative.

A shift as large as optionsMap, in either direction, brings one of the two values to zero or below. I would not clamp it silently, because an override that asks for 40 and gets something else is harder to understand than a documented limit. The property comment can state the limit, and the author of the override knows the tile's dimensions.

The separator needs more care than a third placeholder in the format string. If dataHeader formats as "Ch" and reasonMap as "1", the left string is "Ch1" today, and a separator of one space makes it "Ch 1". But if reasonMap formats to nothing, a plain three-part format would give "Ch" with a trailing separator, which looks wrong with a dash or a colon. So a small helper, JoinHeader, formats each part on its own and inserts the separator only when both have length. It still uses string.Format for each part, so null becomes an empty string and other values are converted as before, and with the default separator the result is the same concatenation. The helper runs only outside Quick mode, so the activeFont strings never receive a separator.

Tests should use a derived class and record the arguments that reach TestMethod. With no overrides they should pin the shifts 8 and 0 and the directly joined left string. With overrides they should check that each shift affects only its own mode, that a negative shift reverses the direction, and that the separator disappears when either part is empty. The file's header comment and the summary of ReplaceTemplate also have to mention the new properties, because the summary currently promises a fixed shift of 8 and a direct join.

@@ -4,6 +4,7 @@
  * exactly one CloneServer call. OrderAssistant places firstData centred and can call DeleteToolbox
  * first. SelectDeployment either places uriList centred or, when AttachForm is false, hands over
  * to ReplaceTemplate, which places two strings bottom-aligned at the left and the right.
+ * Derived classes can adjust that pair through PairShift, QuickPairShift and PairSeparator.
  * ActivityLoaderStubLoader holds only byte constants.
  */
 using SystemMath = System.Math;
@@ -22,6 +23,37 @@
     {
         public BookmarkFactoryStubLoader(PartitionEventArgsStubLoader urlList, string cancelInitialized, AssignerRegularity parentVersion,
             int childUrl, int userDataID, int categoryID, AddinTokenStubLoader keywordsCount) : base(urlList, cancelInitialized, parentVersion, childUrl, userDataID, categoryID, keywordsCount) { }
+
+        #region Pair Layout
+
+        /// <summary>
+        /// Shift used by ReplaceTemplate outside Quick mode. It is added to optionsMap for the left
+        /// string, and subtracted from optionsMap and added to firstPath for the right string. It
+        /// can be negative, but its size must stay below optionsMap.
+        /// </summary>
+        protected virtual int PairShift { get { return 8; } }
+
+        /// <summary>
+        /// Same as PairShift, but used in Quick mode.
+        /// </summary>
+        protected virtual int QuickPairShift { get { return 0; } }
+
+        /// <summary>
+        /// Text between dataHeader and reasonMap outside Quick mode. It is left out when either of
+        /// the two is empty.
+        /// </summary>
+        protected virtual string PairSeparator { get { return string.Empty; } }
+
+        private string JoinHeader()
+        {
+            string head = string.Format("{0}", dataHeader);
+            string tail = string.Format("{0}", reasonMap);
+            bool   both = head.Length > 0 && tail.Length > 0;
+
+            return both ? string.Concat(head, PairSeparator, tail) : string.Concat(head, tail);
+        }
+
+        #endregion
 
         protected override void OrderAssistant()
         {
@@ -46,15 +78,15 @@
 
         /// <summary>
         /// In Quick mode both strings come from activeFont, which then needs at least two elements,
-        /// and no shift is applied; otherwise the left string is dataHeader followed directly by
-        /// reasonMap, the right string is previousData, and the shift is 8.
+        /// and the shift is QuickPairShift; otherwise the left string is dataHeader and reasonMap
+        /// joined by PairSeparator, the right string is previousData, and the shift is PairShift.
         /// </summary>
         protected void ReplaceTemplate()
         {
             bool   fill = valuesMap == PathLabelLcd.Quick;
-            string left = fill ? activeFont[0] : string.Format("{0}{1}", dataHeader, reasonMap);
+            string left = fill ? activeFont[0] : JoinHeader();
             string rivr = fill ? activeFont[1] : previousData;
-            int    down = fill ? 0 : 8;
+            int    down = fill ? QuickPairShift : PairShift;
 
             propStoreMap.Bitmap.TestMethod(
                 left,
@@ -67,6 +99,8 @@
 
             // The shift works in opposite directions: with optionsMap 40 and down 8, the left call
             // gets 48 while this call gets 32, and its second argument becomes firstPath + 8.
+            // A negative down reverses this: with -8 the left call gets 32, this call gets 48, and
+            // its second argument becomes firstPath - 8.
             propStoreMap.Bitmap.TestMethod(
                 rivr,
                 firstPath + down,
